The boss's attack pacing is fixed in code: the first attack comes 4 seconds after enable, then one every 3.5 seconds, and every third attack is forced from a rotation. Designers cannot tune these per boss without editing the script. A shorter interval would also let attacks start on top of each other, so there should be an opt-in way to skip a timed attack while one is still playing. Defaults must keep today's behaviour. A boss re-enabled mid-attack should also come back able to move and attack.

Right now `OnEnable` cancels any pending invokes and calls `InvokeRepeating("Attack",4,3.5f)`. Both numbers are literals. Inside `Attack`, `count++` runs on every call that gets past the win and lose checks, and `if(count >= 3)` then forces the next attack in the `nextInCycle` rotation. So the pacing of this boss rests on three constants. The only way to tune one instance is to change the class, and that changes every instance. The uses show the class is spawned as a prefab (`BossPrefab<Matatabi>("Matatabi", 2)`), so inspector fields are the natural place for these values.

The second gap is the one the existing comment admits: "Attack does not check the attack flag." The coroutines hold `attack` for about 2 to 3.3 seconds, and that only works because 3.5 seconds is longer. Once the interval becomes tunable, that assumption breaks easily. Say the interval is 2 seconds and the call at 4 s starts `AttackPhunLua`, which holds the flag until about 7.3 s. The call at 6 s would start a second coroutine. At about 7.3 s the first one clears `attack` while the second is still playing, and `Update` starts walking the boss in the middle of the attack. I want an opt-in switch that drops a timed call while `attack` is set.

I'm adding four public fields. `firstAttackDelay` defaults to 4, `attackInterval` to 3.5, `forcedAttackEvery` to 3, and `waitForRunningAttack` to false. With these defaults the schedule, the forced rotation and the overlap behaviour are exactly what they are today. Unity fills a serialized field missing from older prefab data with the C# initializer, so existing prefabs keep their behaviour without touching them.

I considered making the skip unconditional, because overlap is rarely wanted. But that changes behaviour under slowed time or long hitches, and the task asks for defaults to stay put, so the skip is a flag. I also considered folding the rotation's if/else chain into a modulo step. That rewrite does nothing for the option, so I leave the chain alone and only change how often it fires.

For the interval, `InvokeRepeating` rejects a non-positive repeat rate. So I pass `Mathf.Max(0.1f, attackInterval)`, and I clamp the delay with `Mathf.Max(0f, firstAttackDelay)`, since a negative delay has no meaning. The field's summary says values below 0.1 are raised, so the clamp is documented where a designer sees it.

For `forcedAttackEvery`, a value of 0 or less should mean every call stays random. I only increment `count` when the setting is positive, and the condition becomes `forcedAttackEvery > 0 && count >= forcedAttackEvery`. Keeping `>=` matters: if someone lowers the value at runtime below the current count, the next call still fires and resets `count` to 0. With 1, every call follows the rotation 0, 1, 2, 3. With 2, every second call is forced. The trace comment now says it describes the default of 3 and covers these cases too.

The skip goes after the win and lose checks. That way a boss that is mid-attack when the player wins still gets its death animation and `CancelInvoke` on the next tick. It also goes before the random roll and `count++`, so a skipped call does not use up a rotation slot. With waitForRunningAttack true and interval 2, the 6 s call returns at once and the 8 s call rolls normally, with `count` unchanged by the skip.

One edge case follows from the flag. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-attack with `waitForRunningAttack` on, `attack` stays true forever. Update would never move the boss again, and with `waitForRunningAttack` on, every later Attack call would be skipped. That deadlock is new with the option, so `OnEnable` now clears `attack` before rescheduling. Today the same stale flag would only last until some later coroutine finished, so clearing it on enable is a small, intended difference, and the task names it.

The comments in the other places have to be fixed as well. The summary on `count` and `nextInCycle` no longer says "every third". The OnEnable comment names the fields and their defaults instead of bare numbers. The closing comment in `Attack` now qualifies its claim: it holds with the default interval and without the wait flag.

A test should pin several things down. With default fields, the first Attack fires at 4 s, repeats every 3.5 s, and forces rotation on calls 3, 6, 9 and 12. With `attackInterval` 0, the repeat rate is 0.1 and nothing throws. With `forcedAttackEvery` 0, `count` never moves. With `waitForRunningAttack` true, a call during an attack starts no coroutine and leaves `count` as it was, while a win during an attack still reaches the death animation. Disabling mid-attack and re-enabling should leave `attack` false.

@@ -40,17 +40,42 @@
     public GameObject EffectToaLinhHon;
     public GameObject LinhHon;
     /// <summary>
-    /// count and nextInCycle make every third Attack call take a fixed attack in rotation instead
-    /// of a random one.
+    /// count and nextInCycle make every forcedAttackEvery-th Attack call take a fixed attack in
+    /// rotation instead of a random one.
     /// </summary>
     int count;
     int nextInCycle;
+    /// <summary>
+    /// Seconds from enable to the first Attack call; negative values are treated as 0.
+    /// </summary>
+    public float firstAttackDelay = 4f;
+    /// <summary>
+    /// Seconds between Attack calls; values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float attackInterval = 3.5f;
+    /// <summary>
+    /// Every this many Attack calls one takes the next fixed attack in rotation; 0 or less keeps
+    /// every call random.
+    /// </summary>
+    public int forcedAttackEvery = 3;
+    /// <summary>
+    /// When set, an Attack call that comes while an attack coroutine is still running is skipped
+    /// and does not count toward the rotation.
+    /// </summary>
+    public bool waitForRunningAttack = false;
     public override void OnEnable()
     {
+        // Coroutines stop when the object is disabled, so an attack cut off then would leave the
+        // flag set; it is cleared here so movement resumes and waitForRunningAttack cannot block
+        // every later call.
+        attack = false;
         // CancelInvoke clears any schedule left from an earlier enable before the new one starts:
-        // the first Attack comes after 4 seconds, then one every 3.5 seconds of scaled time.
+        // the first Attack comes after firstAttackDelay seconds (4 by default), then one every
+        // attackInterval seconds (3.5 by default) of scaled time.
         CancelInvoke();
-        InvokeRepeating("Attack",4,3.5f);
+        // A non-positive repeat rate is rejected by InvokeRepeating, so the interval is kept at
+        // 0.1 seconds or more and a negative delay is treated as 0.
+        InvokeRepeating("Attack", Mathf.Max(0f, firstAttackDelay), Mathf.Max(0.1f, attackInterval));
         base.OnEnable();
     }
     public override void Update()
@@ -121,12 +146,24 @@
             return;
         }
 
+        // With waitForRunningAttack set, a call that comes while an attack coroutine still holds
+        // the attack flag is dropped before the roll, so the rotation counter does not advance.
+        if (waitForRunningAttack == true && attack == true)
+        {
+            return;
+        }
+
         // With int arguments RandomRange returns 0 to 3; the upper bound is excluded.
         int r = UnityEngine.Random.RandomRange(0, 4);
-        count++;
-        // Trace: calls 1 and 2 stay random, call 3 forces 0, call 6 forces 1, call 9 forces 2,
-        // call 12 forces 3, and call 15 starts again at 0.
-        if(count >= 3)
+        // With forcedAttackEvery 0 or less the counter is left alone and every call stays random.
+        if (forcedAttackEvery > 0)
+        {
+            count++;
+        }
+        // Trace with the default of 3: calls 1 and 2 stay random, call 3 forces 0, call 6 forces 1,
+        // call 9 forces 2, call 12 forces 3, and call 15 starts again at 0. With 2 every second
+        // call is forced, and with 1 every call follows the rotation.
+        if(forcedAttackEvery > 0 && count >= forcedAttackEvery)
         {
             count = 0;
             if(nextInCycle == 0)
@@ -154,8 +191,9 @@
         
 
 
-        // Attack does not check the attack flag. The coroutines keep attack set for about 2 to 3.3
-        // seconds, which at normal time ends before the next 3.5-second call.
+        // Unless waitForRunningAttack is set, Attack does not check the attack flag. The coroutines
+        // keep attack set for about 2 to 3.3 seconds, which at normal time ends before the next
+        // call with the default 3.5-second interval; a shorter attackInterval lets attacks overlap.
         if (r == 0)
         {
             StartCoroutine(AttactBoom());
